Clicking a character filter only ever flips that one filter, so someone who wants to see a single category has to switch off every other active filter by hand. Let players hold Shift while clicking a filter to end up with just that filter active and all others off. A click without Shift must keep toggling as it does today, and the critical filter must stay ignored during hidden-symptom pulsing.

OnFilterSelected ends by looking up the entry for the given ID and handing it to SwitchFilter, whatever else is switched on. That is right for building up a combination of filters, but it is the only gesture the panel offers. Narrowing down to one category therefore costs a click for each other filter that is already active, plus one for the wanted filter if it is off. The need is for a second gesture on the same buttons, not a different meaning for the first.

I want the decision inside OnFilterSelected, after the existing early return. The header says a click on the critical filter is ignored while pulsing is active, and branching after that return means a Shift-click on it is ignored too, with no second check. The ID parameter stays as it is, so existing callers still compile. The program's tests obtain this controller through a FilterPanel helper, and any call they make without Shift held still reaches SwitchFilter with the same entry. An extra button for isolating would need its own place in the panel, and a modifier key avoids that. Either Shift key should count.

For the isolation itself I could write false and true straight into m_filterStates, but SwitchFilter is what a click goes through now and it probably does more than flip a flag. So I compare each state with the wanted one and call SwitchFilter only where they differ. I walk the database entries and not m_filterStates, because switching presumably changes that collection while the loop runs. The other filters go off first and the selected one is checked last, so it finishes on even if switching one filter happens to influence another.

Take three filters A, B and C, with A and B on and C off. Today a click on C gives A, B and C all on, and Shift makes no difference. With the new branch, Shift-clicking C switches A off, B off and C on, while a plain click on C still leaves all three on. From the same start, Shift-clicking B switches only A off and leaves B alone, where today it would turn B off and keep A. Shift-clicking a filter that is already the only active one changes nothing; a plain click still turns it off.

This relies on m_filterStates holding an entry for every filter in the database, which is probably so but still has to be checked, as does whether Shift already means something else while the panel is open. The header comment describes a click as a plain toggle, so it needs to mention the new gesture. A test should pin down that an unmodified selection changes only its own filter, that isolating leaves exactly the selected filter on whether it started on or off, and that isolating twice gives the same result as once.

@@ -3,7 +3,8 @@
  * CharacterFilterManager's states every frame. Buttons are created and stored in database
  * enumeration order, and UpdateFilterButtons relies on that same order to pair
  * m_filterButtons[idx] with each filter. Clicking a button passes the filter's database ID to
- * OnFilterSelected, which toggles it through the manager. The critical filter is the exception: it
+ * OnFilterSelected, which toggles it through the manager. With Shift held, the click isolates the
+ * filter instead: it ends up on and all others off. The critical filter is the exception: it
  * is ignored and held off while hidden-symptom pulsing is active.
  */
 using UnityEngine;
@@ -162,6 +163,36 @@
                 return;
             }
         }
-        CharacterFilterManager.sm_instance.SwitchFilter(Database.Instance.GetEntry<GameDBCharacterFilter>(id));
+
+        GameDBCharacterFilter selected = Database.Instance.GetEntry<GameDBCharacterFilter>(id);
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            IsolateFilter(selected);
+        }
+        else
+        {
+            CharacterFilterManager.sm_instance.SwitchFilter(selected);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the selected filter as the only active one. Isolating it again changes nothing.
+    /// </summary>
+    private void IsolateFilter(GameDBCharacterFilter selected)
+    {
+        // SwitchFilter toggles, so it is called only for filters not yet in the wanted state.
+        foreach (GameDBCharacterFilter filter in Database.Instance.GetEntries<GameDBCharacterFilter>())
+        {
+            if (filter != selected && CharacterFilterManager.sm_instance.m_filterStates[filter])
+            {
+                CharacterFilterManager.sm_instance.SwitchFilter(filter);
+            }
+        }
+
+        // The selected filter comes last so that it is certain to end up on.
+        if (!CharacterFilterManager.sm_instance.m_filterStates[selected])
+        {
+            CharacterFilterManager.sm_instance.SwitchFilter(selected);
+        }
     }
 }
